Once the targeting reticle opens, the only way out is to confirm a target with a left click or Submit; a player who opens selection by mistake cannot back out. The selector also ignores the game state once it is armed. If the state moves on while the reticle is up, or during the short delay before it opens, the reticle stays on screen and still accepts clicks outside the selecting phase. And if confirmation never arrives, the selector may never re-arm. Selection should be cancellable by the player and should close cleanly whenever its phase ends.

Today `Update` arms selection when the stepper reports `selectingState` and `triggered` is false. It schedules `EnableMe` 0.1 s later through `Invoke` and sets `triggered`. From then on the only exit is the confirm branch: `GetMouseButtonUp(0)` or `Submit` starts `PassSelected` and calls `DisableMe`. `PassSelected` is also the only place that clears `triggered`. Nothing in the file ever looks at the game state again after arming.

That causes three problems. First, suppose the stepper leaves `selectingState` while `selecting` is true. The reticle stays active and the "SELECT A TARGET" box keeps drawing. A later left click still calls `AfterSelectCallback` in whatever phase the game is now in. Second, suppose the state changes inside the 0.1 s window. The pending `Invoke` still fires `EnableMe`, so the reticle appears outside its phase. Third, if no confirmation happens, `triggered` stays true, and a later selecting phase relies on the stale open reticle instead of a fresh arming that recentres it on the player.

For example, the state enters `selectingState` and then leaves it 0.05 s later. Under the present lines, `EnableMe` runs at 0.1 s and the reticle shows while the game is elsewhere. Under the new lines, the next `Update` sees the state differs. Since `triggered` is set and nothing is being passed, it cancels the pending `EnableMe` and clears `triggered`. Nothing appears, and the next entry into `selectingState` arms normally.

To handle this I restructure the arming check into two branches. Outside `selectingState`, a new private `AbandonSelection` runs whenever the reticle is open, or whenever arming happened but no confirmed selection is in flight. It cancels the `EnableMe` invoke, hides the reticle if it is showing, and clears `triggered`. Inside the state, arming works exactly as before.

The in-flight case needs care. After a confirm, `PassSelected` waits 0.1 s and then calls the wizard, which probably changes the state itself. If leaving the state cleared `triggered` during that wait, the state could return before the coroutine finishes. The selector would then re-arm, and the coroutine's own `triggered = false` would let it arm a second time, stacking two `EnableMe` invokes. So I add a private `passing` flag. It is set when the confirm branch starts `PassSelected`, and cleared next to `triggered` at the end of the coroutine. The state-exit reset skips the case where `passing` is true, and a confirmed choice is still delivered.

Player cancellation uses the right mouse button or the standard `Cancel` input, which Unity maps to Escape by default. I considered reporting a cancel through `AfterSelectCallback` with an empty target array. But the wizard may already read an empty array as "confirmed on empty ground", and `PassSelected` already sends empty arrays for exactly that case. Instead, `CancelSelection` hides the reticle and calls `SendMessage("AfterSelectCancelled", SendMessageOptions.DontRequireReceiver)` on the same object. A wizard that wants to react can add that method, and objects without it are unaffected.

After a cancel, `triggered` deliberately stays true. Clearing it while the game is still in `selectingState` would re-arm on the next frame and reopen the reticle 0.1 s later, which would make cancelling useless. The reticle stays closed until the phase ends, and then the state-exit reset clears `triggered` for the next phase.

The cancel check sits in the same `selecting` block as the confirm check, after it, as an else-branch. If Submit and Cancel land in the same frame, confirm wins. I also add braces to that block. The current dangling `else DisableMe()` only reads correctly because of how C# binds `else`, and a further `else` would make it unreadable.

Cancelling is controlled by a new public serialized `allowCancel` field, defaulting to true, so designers can turn it off for mandatory selections. Several `scriptTargetSelect` components can sit on one object and are fetched with `GetComponents`. A new field does not disturb that. The message goes to all components on the object, but only receivers that define the method react. When cancelling is allowed, `OnGUI` draws a second box under the existing prompt saying how to cancel. The existing prompt text and position are unchanged.

Deactivating the object also needs handling. Deactivating the GameObject stops coroutines, so a pending `PassSelected` may never finish, which would leave `passing` and `triggered` set forever. A disabled component also keeps its pending `Invoke`. A new `OnDisable` therefore cancels the invoke, hides the reticle if it is open and still exists, and clears both flags. The reticle check matters during destruction, when the child reticle may already be gone.

Tests should pin down the following. A state change during the 0.1 s window never shows the reticle. A state change while selecting hides it and produces no callback. A confirmed selection is still delivered even if the state flickers during the wait. Cancelling in-phase keeps the reticle closed until the phase ends and re-arms in the next phase. With `allowCancel` false, right click and Escape do nothing.

@@ -8,12 +8,16 @@
 {
     public Transform targetingReticle;
     public GameState selectingState;
+    // When true, the player may back out of a selection with the right mouse button or Cancel.
+    public bool allowCancel = true;
 
     private scriptStepper stepper;
     private scriptWizard wizardness;
     private bool triggered;
 
     private bool selecting;
+    // True while a confirmed selection waits in PassSelected to reach the wizard.
+    private bool passing;
 
     private scriptTargetingReticle reticleScript;
 
@@ -40,8 +44,14 @@
 
     public virtual void Update()
     {
-        // triggered arms EnableMe once per selecting phase. Only PassSelected resets it.
-        if (stepper.getGameState() == selectingState && !triggered && reticleScript)
+        // triggered arms EnableMe once per selecting phase. PassSelected resets it, and so does
+        // leaving selectingState while no confirmed selection is being passed on.
+        if (stepper.getGameState() != selectingState)
+        {
+            if (selecting || (triggered && !passing))
+                AbandonSelection();
+        }
+        else if (!triggered && reticleScript)
         {
             // Because of the 0.1 s delay, a Submit press in the frame the state begins cannot
             // confirm at once.
@@ -50,14 +60,23 @@
         }
 
         if (selecting)
+        {
             if (Input.GetMouseButtonUp(0) || Input.GetButtonDown("Submit"))
+            {
                 if (reticleScript)
                 {
                     // Targets and positions are read now, before DisableMe hides the reticle.
+                    passing = true;
                     StartCoroutine(PassSelected(reticleScript.getTargets(), reticleScript.getPositions()));
                     DisableMe();
                 }
                 else DisableMe();
+            }
+            else if (allowCancel && (Input.GetMouseButtonUp(1) || Input.GetButtonDown("Cancel")))
+            {
+                CancelSelection();
+            }
+        }
     }
 
     public virtual void OnGUI()
@@ -65,7 +84,20 @@
         if (selecting)
         {
             GUI.Box(new Rect(Screen.width/2-100, Screen.height- 100,200,20), "SELECT A TARGET");
+            if (allowCancel)
+                GUI.Box(new Rect(Screen.width/2-120, Screen.height- 75,240,20), "RIGHT CLICK OR ESC TO CANCEL");
         }
+    }
+
+    public virtual void OnDisable()
+    {
+        // Deactivating the object stops coroutines, so a pending PassSelected may never finish,
+        // and a disabled component keeps its pending Invoke. Reset so selection can re-arm later.
+        CancelInvoke("EnableMe");
+        if (selecting && reticleScript) DisableMe();
+        selecting = false;
+        passing = false;
+        triggered = false;
     }
 
     private void EnableMe()
@@ -81,6 +113,23 @@
         reticleScript.gameObject.active = false;
     }
 
+    // Closes the selection without reporting targets and lets it re-arm the next time the
+    // game enters selectingState.
+    private void AbandonSelection()
+    {
+        CancelInvoke("EnableMe");
+        if (selecting) DisableMe();
+        triggered = false;
+    }
+
+    // The player backed out. triggered stays set, so the reticle does not reopen during this
+    // selecting phase; a receiver of AfterSelectCancelled may react and change the game state.
+    private void CancelSelection()
+    {
+        DisableMe();
+        SendMessage("AfterSelectCancelled", SendMessageOptions.DontRequireReceiver);
+    }
+
     private IEnumerator PassSelected(GameObject[] selectedOnes, Vector3[] selectedPoses)
     {
         yield return new WaitForSeconds(.1f);
@@ -93,6 +142,7 @@
             else wizardness.AfterSelectCallback(new GameObject[0], selectedPoses, reticleScript.transform.position);
         
         // If the game is still in selectingState, this lets selection re-arm on the next Update.
+        passing = false;
         triggered = false;
     }
 
